The Affinity home page can only be driven with the mouse. Every command on it (drive properties, status, display panel, faults log, linking, motor, timers, BAN, clock, fire mode, compare, backup, restore, scope, help, block diagrams and menu listings) is a toolbar click, and toolbar buttons take no shortcut keys. Even F1 does not open this page's help topic. Keyboard users need shortcuts for these commands. The shortcuts must follow the same rules as the buttons: the clock only while the drive is online, the scope only when it was reported installed, and nothing before the page is initialised.

The control is a home page for one drive. Each toolbar button's click handler forwards a single call to the stored drive or host application, such as OpenStatusView, SaveParfile, LaunchScope or ShowHelp("Affinity_Home_Page"). Clicks are the only way in. The only keyboard route is tabbing onto a toolbar item and pressing Enter or Space, and a user cannot jump straight to "faults log" or "backup". F1 is not bound to the page's help topic either. The handler that shows it runs only when btnHelp is clicked.

The usual way to give a toolbar command a shortcut in Windows Forms is the ShortcutKeys property. That exists on ToolStripMenuItem, not on ToolStripButton, and most of these commands are plain buttons or split buttons. Setting properties in the designer also would not cover the buttons themselves. The natural place to handle keys for a whole page is an override of ProcessCmdKey on the UserControl. It sees command keys while the page or any child control has focus, before the focused control handles them.

I want the shortcuts to reuse the existing handlers rather than duplicate their bodies, so each key calls the matching click method with this and EventArgs.Empty. The drive calls stay in one place, and the handlers the designer has wired stay as they are. I keep the lookup in a separate private method that returns whether a key was used. ProcessCmdKey then just decides whether to consume the key or pass it to base.ProcessCmdKey, so unbound keys behave exactly as before.

The buttons already enforce some rules that a shortcut would otherwise bypass. btnClock is disabled by OnlineStateChange when the drive goes offline, and btnScope is disabled in Initialise when mApp.ScopeInstalled is false. A disabled ToolStripButton raises no Click, and the comments on btnClock_Click and in Initialise rely on that. A shortcut that called btnClock_Click directly would break that promise, so both shortcuts need the same checks.

For the scope I check btnScope.Enabled. That is exactly what Initialise writes from mApp.ScopeInstalled, so the button and the key cannot disagree. Re-reading mApp.ScopeInstalled at key time could give a different answer than the button shows.

For the clock there is an awkward detail. mOnline is set in Initialise, but OnlineStateChange only toggles btnClock.Enabled and never writes the field; the field comment even says so. So mOnline goes stale after the first change. I fix that by having OnlineStateChange store Online into mOnline before updating the button. The clock shortcut then reads mOnline. Initialise already assigns mOnline and then calls OnlineStateChange with the same value, so the two writes agree there. After that the field and btnClock.Enabled always move together.

The other gap is timing. The header comment says mDrive and mApp stay null until Initialise runs and that no click may come before it. A disabled-until-ready button cannot protect a key press, and a control can get focus and keys as soon as it is shown. ProcessCmdKey therefore only looks up shortcuts when both mDrive and mApp are set, and otherwise falls straight through to the base class. This is not a general null guard. It only decides whether the new key routing is active yet, and the click handlers keep their current behaviour.

The bindings I choose stay mnemonic where possible:
F1 for help.
Ctrl+P for drive properties, Ctrl+T for status, Ctrl+D for the display panel, Ctrl+F for the faults log, Ctrl+L for linking.
Ctrl+M for the motor view, Ctrl+Shift+T for timers, Ctrl+B for BAN, Ctrl+K for the clock, Ctrl+E for fire mode.
Ctrl+Shift+C to compare with defaults, Ctrl+Shift+F to compare with a file.
Ctrl+O to restore a parameter file, Ctrl+S to back one up, Ctrl+G for the scope.
Ctrl+Shift+B and Ctrl+Shift+M for the first block diagram and the first menu listing.
The last two mirror what the main part of each split button does, since btnBlockDiagrams_ButtonClick opens diagram 0 and btnMenuList_ButtonClick opens listing 0. Key combinations written as Keys.Control | Keys.Shift | Keys.C are constant expressions, so they can be switch case labels.

When a gated shortcut is not allowed, I return false rather than swallowing the key. An offline Ctrl+K or a Ctrl+G with no scope then reaches the base class and the host as if the page had no binding. That is the least surprising outcome, because the matching button does nothing in that state either.

Here is an example after Initialise with Online false. Today, pressing Ctrl+K anywhere on the page does nothing in this control, and clicking the greyed clock button also does nothing. With the new lines, RunShortcut reaches the Ctrl+K case, sees mOnline false and returns false, so the key goes to base.ProcessCmdKey and no clock view opens. If the host later calls OnlineStateChange(true), today btnClock becomes enabled while mOnline stays false. Now mOnline also becomes true, and Ctrl+K calls btnClock_Click, which calls mDrive.OpenAffinityClockView().

A second example: pressing F1 on the page after Initialise. Today nothing here handles it, and the key takes whatever default help path the form has. With the override, the F1 case calls btnHelp_Click, which calls mApp.ShowHelp("Affinity_Home_Page"), and ProcessCmdKey returns true. Before Initialise, mDrive and mApp are null, so the same F1 press falls through to the base class unchanged.

Several comments need adjusting because they would become false or incomplete. The file header should say that shortcuts reach the same handlers and are ignored until Initialise. The mOnline field comment must stop saying OnlineStateChange leaves it alone. The Initialise comment about btnScope_Click only running when the scope was reported installed must mention that the shortcut checks the same Enabled value. The btnClock_Click summary should say the shortcut checks mOnline. The btnScope_Click summary can note that it is also reached by key. Nothing public changes: Title, Initialise, OnDrivePropertiesChanged and OnlineStateChange keep their signatures and results, so the existing use of Title and OnDrivePropertiesChanged from the tests still gets the same values.

Tests should pin down four things. Unbound keys and all keys before Initialise are not consumed. Ctrl+K opens the clock view only after OnlineStateChange(true) and stops after OnlineStateChange(false). Ctrl+G does nothing when ScopeInstalled was false at Initialise. F1 passes the same help key the button uses. Since ProcessCmdKey is protected, a test would probably go through a small subclass, or send key messages to a hosted instance.

@@ -4,7 +4,8 @@
  * labels, and the host later calls OnDrivePropertiesChanged and OnlineStateChange as the drive
  * changes. Each toolbar click handler forwards one call to the stored drive or application to open
  * another view. mDrive and mApp are shared by every handler and stay null until Initialise runs,
- * so no click or property callback may come before it.
+ * so no click or property callback may come before it. Keyboard shortcuts reach the same handlers
+ * and are ignored until Initialise has stored the drive and application.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,8 @@
         /// </summary>
         private ICTSoftApplication mApp;
         /// <summary>
-        /// Online flag passed to Initialise; OnlineStateChange changes the button state without
-        /// writing this field.
+        /// Online flag passed to Initialise and kept current by OnlineStateChange; the clock
+        /// shortcut reads it so that it follows the same state as btnClock.
         /// </summary>
         private bool mOnline;
 
@@ -71,8 +72,9 @@
             OnDrivePropertiesChanged();
             // Sets the clock button for the initial online state.
             OnlineStateChange(Online);
-            // A disabled ToolStripButton raises no Click, so btnScope_Click only runs if the host
-            // reported the scope installed when this ran.
+            // A disabled ToolStripButton raises no Click, and the scope shortcut checks the same
+            // Enabled value, so btnScope_Click only runs if the host reported the scope installed
+            // when this ran.
             btnScope.Enabled = mApp.ScopeInstalled;               
         }
 
@@ -118,6 +120,9 @@
         /// <param name="Online">Provides the new online state of the drive, True for Online.</param>
         public void OnlineStateChange(bool Online)
         {
+            // The stored flag is kept current so the clock shortcut follows the same state as the
+            // button.
+            mOnline = Online;
             // The clock button is the only control tied to the online state, and its Enabled value
             // ends up equal to Online.
             if (Online == true)
@@ -153,7 +158,8 @@
         }
 
         /// <summary>
-        /// Starts the scope through the host rather than through the drive.
+        /// Starts the scope through the host rather than through the drive. Also reached from the
+        /// scope shortcut while btnScope is enabled.
         /// </summary>
         private void btnScope_Click(object sender, EventArgs e)
         {
@@ -236,7 +242,7 @@
 
         /// <summary>
         /// Reached only while the drive is online, since OnlineStateChange disables the button
-        /// otherwise.
+        /// otherwise and the clock shortcut checks mOnline.
         /// </summary>
         private void btnClock_Click(object sender, EventArgs e)
         {
@@ -445,5 +451,100 @@
         {
             mDrive.OpenFaultsLog();
         }
+
+        #region Keyboard shortcuts
+
+        /// <summary>
+        /// Gives the home page keyboard access to the toolbar commands while the page or one of
+        /// its child controls has focus. Keys are ignored until Initialise has run, and keys that
+        /// are not bound, or not allowed in the current state, go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (mDrive != null && mApp != null && RunShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs the command bound to keyData through its click handler and reports whether the
+        /// key was used. The clock and scope keys follow the same rules as their buttons.
+        /// </summary>
+        private bool RunShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    btnHelp_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.P:
+                    btnProperties_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.T:
+                    btnStatus_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D:
+                    btnDisplayPanel_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.F:
+                    btnFaultsLog_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.L:
+                    btnLinking_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.M:
+                    btnMotor_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.T:
+                    btnTimers_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.B:
+                    btnBAN_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.E:
+                    btnFire_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.K:
+                    // Same rule as btnClock: the clock view is only opened while online.
+                    if (!mOnline)
+                    {
+                        return false;
+                    }
+                    btnClock_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.G:
+                    // Same rule as btnScope: only when the scope was reported installed.
+                    if (!btnScope.Enabled)
+                    {
+                        return false;
+                    }
+                    btnScope_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    btnCompareToDefaults_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.F:
+                    btnCompareToFile_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.O:
+                    btnRestore_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.S:
+                    btnBackup_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.B:
+                    btnBlockDiagrams_ButtonClick(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.M:
+                    btnMenuList_ButtonClick(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
